Penny can fall silent for days or longer when a track's saved last-appearance time cannot be right. If the device clock ran ahead when she spoke and is corrected later, that time lies in the future, and the track's elapsed time stays negative until the clock catches up. A saved value that is not a readable date is worse: loading fails on every launch. In both cases the affected track should simply count as having just appeared and start waiting again, including when the clock moves back mid-session. Sensible saved times must keep their spacing and stored format.

Penny's spacing rests on one stored moment per track. GetTimeSpanSinceLastAppearance subtracts that moment from Now(), and everything downstream treats the result as time that has passed. That holds only while the clock moves forward. Device clocks do not always do so: players change them by hand, and systems correct them after running wrong.

The harmful order is clock ahead first, correction second. Penny speaks while the clock is wrong, the track's time is saved from that clock, and then the clock goes back. The saved moment now lies ahead of the present. Nothing in LoadLastAppearanceTimeStamps compares the parsed value with the current time, so it goes into lastAppearance as it stands.

Take a hint saved as 06/30/2025 12:00:00 on a clock that is then corrected to 06/01/2025 12:00:00. Today the subtraction gives minus 29 days, and it only reaches zero once the calendar gets to 30 June. A negative span probably lands before the start of any sensible probability curve, so the track most likely never fires in the meantime. Had the clock been a year ahead, the silence would last about a year.

The second failure sits in the same method. DateTime.Parse throws when the saved text is not a date. If the stored string is "n/a", the exception leaves LoadLastAppearanceTimeStamps and then Start, so nothing that follows the load in Start runs. Nothing replaces the bad text either, so the next launch meets the same string and fails the same way. I expect this to be much rarer than a moved clock, but the outcome is the same kind of silence and it wants the same answer.

That answer is to treat an unusable time as if the track had fired just now. The method already does this for a track with no saved value: it takes the current time and stores it. A value that is unreadable or ahead of the clock tells us just as little about how long ago Penny spoke, so extending the existing rule is more consistent than inventing a new one.

I considered flooring the elapsed time at zero inside GetTimeSpanSinceLastAppearance. That removes the negative number but not the silence, because the stored moment stays in the future and the result would sit at zero until the clock caught up. The stored moment itself has to change. I also considered the opposite choice, counting such a track as long overdue, but then a clock correction could make Penny speak straight away, which is the less polite mistake.

Another option is to notice the clock moving back and shift every stored time by the same amount. That goes wrong for tracks that did not fire while the clock was ahead. If welcome back was last shown ten hours ago, and the clock jumps thirty days forward and then back again, its stored time is correct once more without any help. Shifting it would make ten hours look like thirty days and ten hours. Looking at each track separately, and touching only those ahead of the clock, leaves the good ones alone.

Checking only at load is not enough. A clock can be corrected while the game is open or in the background, and the times held in memory are then just as far ahead as saved ones. So RestartTracksAheadOfClock also runs at the top of Evaluate, before any chance is worked out. It covers every track and not only the one about to be rolled, so the saved value of a track that is not consulted again in this session is also put right for the next launch.

With the June example, loading now reads 30 June successfully, finds it later than 1 June, and stores 06/01/2025 12:00:00 for that track. The next evaluation measures a fraction of a second instead of minus 29 days, and six hours later it measures six hours. With "n/a", TryReadAppearanceTimeStamp returns false, the current time is stored in its place, and Start carries on. A time of 05/31/2025 22:00:00 against the same clock is not ahead, so it is kept and gives fourteen hours, as it does now.

The boundary deserves care. A stored time equal to the current reading is valid, since that is exactly what a restarted track holds, so only a strictly later one is replaced. Load takes a single reading and passes it through, which means a track restarted for unreadable text cannot appear ahead of the time it is checked against moments later. The saved text drops fractions of a second, so a reload can only make a time slightly older, never push it into the future.

The writing side needs a small split. SaveAppearanceTimeStamp both picks the time and flushes the preferences. I want restarts to use the reading they were checked against, and several tracks may restart in one pass, so StoreAppearanceTimeStamp takes the time and leaves flushing to its caller. SaveAppearanceTimeStamp keeps its name and parameter and still stores the current time and flushes, so existing calls to it mean what they meant. A first launch with nothing saved therefore flushes once at the end of loading instead of once per track.

The stored format stays put. The text is still written with ToString under the invariant culture, under the same key, and TryParse with DateTimeStyles.None reads it by the same rules as the present Parse call. Players with good saved times keep them, and an older build could still read whatever the new code writes. DateTimeStyles lives in System.Globalization, where the CultureInfo already used here lives too.

One limit remains and I accept it. If a clock jumps forward, a track looks older than it is and may fire early. From a stored time alone that cannot be told apart from a player who really stayed away, so I leave it. What matters is that the damage no longer outlives the correction: a time saved during the jump is replaced as soon as the clock returns and the next check runs.

Tests should seed saved times before the component starts. PennyTests already creates it with AddComponent on a fresh GameObject, and that keeps working because nothing new has to be supplied. I would pin four cases: a time a month ahead is rewritten to about now, unreadable text lets Start finish and is rewritten, a time some hours in the past is left character for character, and a missing value is still filled in. The mid-session case needs a clock the test can move, so it probably has to be checked by hand on a device.

@@ -3,7 +3,9 @@
  * evaluates every few seconds, trying welcome back, return from mini game, item hint and generic
  * idle in that order. Each try rolls a random number against a curve of time since that track last
  * fired; a hit shows the dialog, resets suppression and saves the track's timestamp to PlayerPrefs
- * so spacing survives restarts.
+ * so spacing survives restarts. Timestamps come from the device clock, which can be moved; one that
+ * lies ahead of the clock, or cannot be read back, is replaced by the current time, so its track
+ * starts waiting afresh instead of staying silent until the clock catches up.
  */
 using System;
 using System.Globalization;
@@ -107,6 +109,11 @@
     /// across scene loads and new instances; firstTimeAfterLoadScene is per instance.
     /// </summary>
     private static bool firstTimeAfterBoot = true;
+    /// <summary>
+    /// UTC time each track last fired, indexed by AppearanceTrack. An entry later than the current
+    /// clock says nothing about how long ago the track fired, so RestartTracksAheadOfClock replaces
+    /// it when the timestamps are loaded and again before each evaluation.
+    /// </summary>
     private DateTime[] lastAppearance = new DateTime[(int) AppearanceTrack.Count];
 
     private void Start()
@@ -129,7 +136,10 @@
             return;
         }
         
-        LoadLastAppearanceTimeStamps();
+        // One clock reading serves the whole load, so a track restarted there is never itself ahead
+        // of the time it is checked against.
+        DateTime now = Now();
+        LoadLastAppearanceTimeStamps(now);
 
         // Generic idle timing restarts each time this component starts; only the in-memory value
         // changes, not the saved one.
@@ -168,36 +178,76 @@
         }
     }
     
-    private void LoadLastAppearanceTimeStamps()
-    {
+    /// <summary>
+    /// Fills lastAppearance from PlayerPrefs. A track whose saved time is missing, unreadable or
+    /// later than now counts as having just fired, and that new time is saved.
+    /// </summary>
+    private void LoadLastAppearanceTimeStamps(DateTime now)
+    {
+        bool storedAny = false;
+
         for (int i = 0, count = (int) AppearanceTrack.Count; i < count; i++)
         {
-            string key = GetPlayerPrefsKey((AppearanceTrack) i);
+            AppearanceTrack track = (AppearanceTrack) i;
+            DateTime timeStamp;
             
-            if (PlayerPrefs.HasKey(key))
-            {
-                string timeStamp = PlayerPrefs.GetString(key);
-                // Timestamps round-trip as invariant-culture strings so the stored text parses the
-                // same under any device locale.
-                lastAppearance[i] = DateTime.Parse(timeStamp, CultureInfo.InvariantCulture);
+            if (TryReadAppearanceTimeStamp(track, out timeStamp))
+            {
+                lastAppearance[i] = timeStamp;
             }
             else
             {
-                lastAppearance[i] = Now();
-                SaveAppearanceTimeStamp( (AppearanceTrack) i );
-            }
-        }
+                // Overwriting unreadable text keeps it from failing again on the next launch.
+                StoreAppearanceTimeStamp(track, now);
+                storedAny = true;
+            }
+        }
+
+        if (storedAny)
+        {
+            PlayerPrefs.Save();
+        }
+
+        RestartTracksAheadOfClock(now);
+    }
+
+    /// <summary>
+    /// Returns false when the track has no saved time or the saved text is not a date.
+    /// </summary>
+    private bool TryReadAppearanceTimeStamp(AppearanceTrack track, out DateTime timeStamp)
+    {
+        string key = GetPlayerPrefsKey(track);
+
+        if (!PlayerPrefs.HasKey(key))
+        {
+            timeStamp = default(DateTime);
+            return false;
+        }
+
+        // Timestamps round-trip as invariant-culture strings so the stored text parses the
+        // same under any device locale.
+        return DateTime.TryParse(PlayerPrefs.GetString(key), CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out timeStamp);
     }
 
     private void SaveAppearanceTimeStamp(AppearanceTrack track)
+    {
+        StoreAppearanceTimeStamp(track, Now());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Sets the track's time in memory and in PlayerPrefs. The caller calls PlayerPrefs.Save, so
+    /// that several tracks can be stored with a single write to disk.
+    /// </summary>
+    private void StoreAppearanceTimeStamp(AppearanceTrack track, DateTime timeStamp)
     {
         string key = GetPlayerPrefsKey(track);
         int trackIndex = (int) track;
         
-        lastAppearance[ trackIndex ] = Now();
+        lastAppearance[ trackIndex ] = timeStamp;
         
         PlayerPrefs.SetString(key, lastAppearance[ trackIndex ].ToString(CultureInfo.InvariantCulture));
-        PlayerPrefs.Save();
     }
 
     private DateTime Now()
@@ -208,6 +258,31 @@
     private TimeSpan GetTimeSpanSinceLastAppearance(AppearanceTrack track)
     {
         return Now() - lastAppearance[(int) track];
+    }
+
+    /// <summary>
+    /// Restarts every track whose last appearance is later than now, which happens when the device
+    /// clock is set back after the track fired. Without this the track's elapsed time would stay
+    /// negative until the clock passed the old timestamp. Tracks at or before now keep their time,
+    /// since their spacing is still meaningful.
+    /// </summary>
+    private void RestartTracksAheadOfClock(DateTime now)
+    {
+        bool storedAny = false;
+
+        for (int i = 0, count = (int) AppearanceTrack.Count; i < count; i++)
+        {
+            if (lastAppearance[i] > now)
+            {
+                StoreAppearanceTimeStamp((AppearanceTrack) i, now);
+                storedAny = true;
+            }
+        }
+
+        if (storedAny)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     private TimeSpan GetTimeSpanSinceLevelLoad()
@@ -245,6 +320,11 @@
     
     private void Evaluate()
     {
+        // The clock can be set back while the game is running or in the background, so the
+        // timestamps are checked again before any elapsed time is taken from them. All tracks are
+        // covered, which also corrects the saved times of those not tried in this evaluation.
+        RestartTracksAheadOfClock(Now());
+
         // For example with suppressDurationSeconds 60 and 30 seconds since Penny last spoke, the
         // curve is read at 0.5.
         float suppress = suppressCurve.Evaluate(suppressTimer / suppressDurationSeconds);
